A window in which rises and falls cancel out, or the close never moves, is painted in the same colour as a window that gained. It also counts as a full vote in the total, so a dead market looks like twenty windows agreeing on strength. The bottom strip likewise paints an unchanged total as a rising one. Show these undecided readings in their own neutral colour in all twenty-one strips, and let an undecided window weigh halfway between rising and falling in the total. Strips with a clear direction keep their present colours, and existing series keep their place in the returned list.

The score for the longest window, B20, is set to 0 when its two sums add up to 0, and is otherwise the difference of the sums over their total, times 100. A zero score therefore has two sources: a close that never moved in the window, and rises that exactly balance falls. Neither says anything about direction. Yet the flag that follows is IF((B20 >= 0), 1, 0), so both become a 1, the same value a window full of rises gets.

That 1 then does two things. It selects the bullish fill, because the fills test the flag for equality with 1 or 0, and it adds a whole unit to Total. The comment above the flags says outright that a score of exactly 0 counts as 1, so this is how the rule is written rather than a slip. It is still a poor rule for a chart whose only output is colour, since the viewer cannot tell a stalled instrument from a rising one.

Take a stretch where the close stays at 10 for longer than the longest window. Every sum is 0, every score is 0, and under the present lines every flag is 1. Total is then 20, the strongest reading there is, and all twenty strips carry their bullish brush. With the new flags each one is 0.5, Total is 10, and every strip shows the neutral brush. Ten out of twenty is a fair description of a market with no opinion.

Now take a window whose rises sum to 4 and whose falls sum to 4. The score is (4 - 4) / 8 * 100, which is 0, so today the flag is 1 and afterwards it is 0.5. With rises of 5 and falls of 3 the score is 25 and the flag is 1 under both rules. With rises of 3 and falls of 5 it is -25 and the flag is 0 under both. Only the undecided case moves.

I choose 0.5 as the third value instead of switching to 1, 0 and -1. The existing bullish and bearish conditions compare the flag with 1 and with 0, so a value that equals neither drops out of both fills without touching any of them. A signed flag would make 0 mean neutral, and every bearish condition would have to be rewritten in step. It would also move Total to a range from -20 to 20, while 0.5 keeps it between 0 and 20.

Simply drawing a neutral fill over the bullish one, with the flags left alone, is smaller still, but I reject it. It would rest on the order in which fills are painted, which these lines do not settle, and Total would go on counting stalled windows as strength. Changing the flag itself keeps the strip and the count in agreement.

An exact comparison with 0 is fragile here. The sums add price differences held in floating point, so rises and falls that balance on paper can leave a tiny remainder, and the strip would take its colour from rounding noise. I treat scores from -0.000001 to 0.000001 as undecided. On a scale that runs from -100 to 100, that band is far narrower than any difference worth colouring. A remainder just below zero, which is bearish today, becomes neutral as well.

The order of the nested tests matters. I ask first whether the score is above the upper limit, then whether it is at or above the lower limit, and let everything else fall to 0. At the start of a series a score may have no value yet, and how a comparison treats that is decided in FormulaData. If such a comparison simply fails, the present flag is 0, and this order gives 0 as well. Testing for a negative score second would send those bars to neutral, a change nobody asks for.

The tracks need no new logic. A row puts track1 on the upper level when its flag is 1 and on the lower level otherwise, so a flag of 0.5 gives the same arrangement as a 0. The pair still encloses the same strip, and the neutral fill can use those two lines just as the bearish fill does. Only the comments that speak of a flag being either 1 or 0 have to be corrected.

The bottom strip has the same weakness one level up. Its bullish condition is Total >= REF(Total, 1), so a Total of 12 after 12 is painted like 12 after 11. I narrow that to a strict greater-than and add a fill for a difference of 0. An exact test is safe here, because Total is a sum of ones, halves and zeros, all of which floating point holds exactly. A long trend with a steady Total will show neutral in that strip, which is right for a strip that reports change.

The half weight also feeds this comparison. When one window goes from rising to undecided and the others hold, Total drops from, say, 12 to 11.5 and the bottom strip turns bearish. Today the flag stays 1, Total stays at 12 and the strip keeps its bullish colour. I regard that as part of the requested result, since agreement really has weakened, but it is a visible consequence worth knowing about.

For colours I keep the split between the longer windows, from 33 to 60 bars, and the shorter ones, from 3 to 30. The first ten neutral fills use a mid grey, the other ten a lighter grey, and the bottom strip a paler one again. The attribute string has the same form as on the existing fills. I put the twenty window fills together in one block, so the shared rule is explained once instead of being scattered through the rows.

The returned package has to grow, because a fill that is not listed there is not returned. It holds 84 series now, four for each of 21 rows, and becomes 105. I append the 21 neutral fills after the existing ones rather than slotting each into its row, so anything that picks series by position still finds the same one. Breaking the single very long line into one line per row also makes a missing entry easy to spot.

A test should pin down a constant close, expecting flags of 0.5, a Total of 10 and only neutral fills once the windows are full. It should cover a balanced window, one with a clear gain and one with a clear loss, and check that exactly one of the three fills holds each time. For the bottom strip, Totals of 12 after 11, 12 after 12 and 12 after 13 should give bullish, neutral and bearish. Finally, the first 84 entries of the package should keep their order. How the opening bars behave should also be checked against the real series type, as I reason about that only from the order of the tests.

@@ -3,9 +3,10 @@
  * window from 3 to 60 bars in steps of 3, plus a bottom strip for the change in how many windows
  * agree. Run first splits each bar's close-to-close move into a rise series and a fall series. It
  * sums both over every window and turns each pair of sums into a score between -100 and 100. Each
- * score becomes a 1 or 0 flag, and the flags are added into Total. Every flag then picks the
- * colour of its own 2-unit strip on a fixed 0 to 42 scale, and Run returns the strip lines and
- * fills with the longest window on top.
+ * score becomes a flag of 1 (rises lead), 0 (falls lead) or 0.5 (undecided), and the flags are
+ * added into Total. Every flag then picks the colour of its own 2-unit strip on a fixed 0 to 42
+ * scale, with a neutral colour for undecided windows, and Run returns the strip lines and fills
+ * with the longest window on top.
  */
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -118,33 +119,42 @@
             var sumInc20 = SUM(inc, 60); sumInc20.Name = "sumInc20";
             var sumDec20 = SUM(dec, 60); sumDec20.Name = "sumDec20";
             var B20 = IF((sumInc20 + sumDec20 == 0), 0, (sumInc20 - sumDec20) / (sumInc20 + sumDec20) * 100); B20.Name = "B20";
-            // Each flag is 1 when its score is 0 or more and 0 when it is negative. A score of
-            // exactly 0, including the no-movement case above, therefore counts as 1.
-            var A1 = IF((B1 >= 0), 1, 0); A1.Name = "A1";
-            var A2 = IF((B2 >= 0), 1, 0); A2.Name = "A2";
-            var A3 = IF((B3 >= 0), 1, 0); A3.Name = "A3";
-            var A4 = IF((B4 >= 0), 1, 0); A4.Name = "A4";
-            var A5 = IF((B5 >= 0), 1, 0); A5.Name = "A5";
-            var A6 = IF((B6 >= 0), 1, 0); A6.Name = "A6";
-            var A7 = IF((B7 >= 0), 1, 0); A7.Name = "A7";
-            var A8 = IF((B8 >= 0), 1, 0); A8.Name = "A8";
-            var A9 = IF((B9 >= 0), 1, 0); A9.Name = "A9";
-            var A10 = IF((B10 >= 0), 1, 0); A10.Name = "A10";
-            var A11 = IF((B11 >= 0), 1, 0); A11.Name = "A11";
-            var A12 = IF((B12 >= 0), 1, 0); A12.Name = "A12";
-            var A13 = IF((B13 >= 0), 1, 0); A13.Name = "A13";
-            var A14 = IF((B14 >= 0), 1, 0); A14.Name = "A14";
-            var A15 = IF((B15 >= 0), 1, 0); A15.Name = "A15";
-            var A16 = IF((B16 >= 0), 1, 0); A16.Name = "A16";
-            var A17 = IF((B17 >= 0), 1, 0); A17.Name = "A17";
-            var A18 = IF((B18 >= 0), 1, 0); A18.Name = "A18";
-            var A19 = IF((B19 >= 0), 1, 0); A19.Name = "A19";
+            // Scores between these two limits count as undecided. The limits sit just off 0
+            // because the sums are built from price differences, so rises and falls that cancel
+            // out can leave a tiny rounding remainder instead of an exact 0.
+            var flatHigh = (FormulaData)0.000001d; flatHigh.Name = "flatHigh";
+            var flatLow = (FormulaData)(-0.000001d); flatLow.Name = "flatLow";
+            // Flag value of an undecided window: halfway between falling (0) and rising (1).
+            var half = (FormulaData)0.5d; half.Name = "half";
+            // Each flag is 1 when its score is positive, 0 when it is negative and 0.5 when it is
+            // undecided, which includes the no-movement case above. The lower limit is tested
+            // second so that anything failing both tests ends up as 0.
+            var A1 = IF((B1 > flatHigh), 1, IF((B1 >= flatLow), half, 0)); A1.Name = "A1";
+            var A2 = IF((B2 > flatHigh), 1, IF((B2 >= flatLow), half, 0)); A2.Name = "A2";
+            var A3 = IF((B3 > flatHigh), 1, IF((B3 >= flatLow), half, 0)); A3.Name = "A3";
+            var A4 = IF((B4 > flatHigh), 1, IF((B4 >= flatLow), half, 0)); A4.Name = "A4";
+            var A5 = IF((B5 > flatHigh), 1, IF((B5 >= flatLow), half, 0)); A5.Name = "A5";
+            var A6 = IF((B6 > flatHigh), 1, IF((B6 >= flatLow), half, 0)); A6.Name = "A6";
+            var A7 = IF((B7 > flatHigh), 1, IF((B7 >= flatLow), half, 0)); A7.Name = "A7";
+            var A8 = IF((B8 > flatHigh), 1, IF((B8 >= flatLow), half, 0)); A8.Name = "A8";
+            var A9 = IF((B9 > flatHigh), 1, IF((B9 >= flatLow), half, 0)); A9.Name = "A9";
+            var A10 = IF((B10 > flatHigh), 1, IF((B10 >= flatLow), half, 0)); A10.Name = "A10";
+            var A11 = IF((B11 > flatHigh), 1, IF((B11 >= flatLow), half, 0)); A11.Name = "A11";
+            var A12 = IF((B12 > flatHigh), 1, IF((B12 >= flatLow), half, 0)); A12.Name = "A12";
+            var A13 = IF((B13 > flatHigh), 1, IF((B13 >= flatLow), half, 0)); A13.Name = "A13";
+            var A14 = IF((B14 > flatHigh), 1, IF((B14 >= flatLow), half, 0)); A14.Name = "A14";
+            var A15 = IF((B15 > flatHigh), 1, IF((B15 >= flatLow), half, 0)); A15.Name = "A15";
+            var A16 = IF((B16 > flatHigh), 1, IF((B16 >= flatLow), half, 0)); A16.Name = "A16";
+            var A17 = IF((B17 > flatHigh), 1, IF((B17 >= flatLow), half, 0)); A17.Name = "A17";
+            var A18 = IF((B18 > flatHigh), 1, IF((B18 >= flatLow), half, 0)); A18.Name = "A18";
+            var A19 = IF((B19 > flatHigh), 1, IF((B19 >= flatLow), half, 0)); A19.Name = "A19";
             // A20 comes from the 60-bar score. Flag numbers match block numbers, not window
             // lengths, which are three times larger.
-            var A20 = IF((B20 >= 0), 1, 0); A20.Name = "A20";
-            // Counts the windows whose flag is 1, so Total runs from 0 (every window has more
-            // falls than rises) to 20 (none does). The bottom strip also uses it, comparing it
-            // with the previous bar's value.
+            var A20 = IF((B20 > flatHigh), 1, IF((B20 >= flatLow), half, 0)); A20.Name = "A20";
+            // Adds up the flags, so Total runs from 0 (every window has more falls than rises) to
+            // 20 (every window has more rises than falls). An undecided window adds 0.5, so a
+            // close that never moves gives 10. The bottom strip also uses Total, comparing it with
+            // the previous bar's value.
             var Total = A1 + A2 + A3 + A4 + A5 + A6 + A7 + A8 + A9 + A10 + A11 + A12 + A13 + A14 + A15 + A16 + A17 + A18 + A19 + A20; Total.Name = "Total";
             Total.SetAttrs("Width3,ColorBlack");
             // Averages Total over 5 bars; as an average of values from 0 to 20 it stays in that
@@ -186,7 +196,7 @@
             // under the 0 line; the 22 levels bound the 21 strips.
             var band22 = band21 - BandWidth; band22.Name = "band22";
             // Top strip, between band1 (40) and band2 (38), shows the 60-bar flag A20. When A20 is
-            // 1, track1 is the upper level and track2 the lower; when A20 is 0 they swap. The pair
+            // 1, track1 is the upper level and track2 the lower; otherwise they swap. The pair
             // therefore always spans the same 38 to 40 range, and only which line is above
             // changes.
             var track1_AR20 = IF((A20 == 1), band1, band2); track1_AR20.Name = "track1_AR20";
@@ -195,9 +205,10 @@
             track1_AR20.SetAttrs("width2,ColorBlack");
             var track2_AR20 = IF((A20 == 1), band2, band1); track2_AR20.Name = "track2_AR20";
             track2_AR20.SetAttrs("width2,ColorBlack");
-            // Only one of the two fills applies on a bar, because A20 is either 1 or 0. The first
-            // brush marks bars where the 60-bar score is 0 or more, the second bars where it is
-            // negative, and both fills use the same two tracks.
+            // At most one of the two fills applies on a bar. The first brush marks bars where the
+            // 60-bar score is positive, the second bars where it is negative, and both fills use
+            // the same two tracks. Undecided bars (A20 is 0.5) match neither and are painted by
+            // the neutral fills further down.
             var AR20_Bullish = FILLRGN((A20 == 1), track1_AR20, track2_AR20);
             AR20_Bullish.SetAttrs("ExtendLR,Brush#FF0000FF");
             // This fill draws where falls outweigh rises over the last 60 bars.
@@ -361,17 +372,64 @@
             AR1_Bullish.SetAttrs("ExtendLR,Brush#FF00FFFF");
             var AR1_Bearish = FILLRGN((A1 == 0), track1_AR1, track2_AR1);
             AR1_Bearish.SetAttrs("ExtendLR,Brush#FFFF00FF");
+            // Neutral fills for the twenty window strips, drawn where a flag is 0.5 because rises
+            // and falls cancel out or the close did not move. They reuse the tracks of their own
+            // row. The ten longer windows (33 to 60) get a darker grey than the ten shorter ones
+            // (3 to 30), matching the split between the two pairs of brushes above.
+            var AR20_Neutral = FILLRGN((A20 == half), track1_AR20, track2_AR20);
+            AR20_Neutral.SetAttrs("ExtendLR,Brush#FF808080");
+            var AR19_Neutral = FILLRGN((A19 == half), track1_AR19, track2_AR19);
+            AR19_Neutral.SetAttrs("ExtendLR,Brush#FF808080");
+            var AR18_Neutral = FILLRGN((A18 == half), track1_AR18, track2_AR18);
+            AR18_Neutral.SetAttrs("ExtendLR,Brush#FF808080");
+            var AR17_Neutral = FILLRGN((A17 == half), track1_AR17, track2_AR17);
+            AR17_Neutral.SetAttrs("ExtendLR,Brush#FF808080");
+            var AR16_Neutral = FILLRGN((A16 == half), track1_AR16, track2_AR16);
+            AR16_Neutral.SetAttrs("ExtendLR,Brush#FF808080");
+            var AR15_Neutral = FILLRGN((A15 == half), track1_AR15, track2_AR15);
+            AR15_Neutral.SetAttrs("ExtendLR,Brush#FF808080");
+            var AR14_Neutral = FILLRGN((A14 == half), track1_AR14, track2_AR14);
+            AR14_Neutral.SetAttrs("ExtendLR,Brush#FF808080");
+            var AR13_Neutral = FILLRGN((A13 == half), track1_AR13, track2_AR13);
+            AR13_Neutral.SetAttrs("ExtendLR,Brush#FF808080");
+            var AR12_Neutral = FILLRGN((A12 == half), track1_AR12, track2_AR12);
+            AR12_Neutral.SetAttrs("ExtendLR,Brush#FF808080");
+            var AR11_Neutral = FILLRGN((A11 == half), track1_AR11, track2_AR11);
+            AR11_Neutral.SetAttrs("ExtendLR,Brush#FF808080");
+            var AR10_Neutral = FILLRGN((A10 == half), track1_AR10, track2_AR10);
+            AR10_Neutral.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+            var AR9_Neutral = FILLRGN((A9 == half), track1_AR9, track2_AR9);
+            AR9_Neutral.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+            var AR8_Neutral = FILLRGN((A8 == half), track1_AR8, track2_AR8);
+            AR8_Neutral.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+            var AR7_Neutral = FILLRGN((A7 == half), track1_AR7, track2_AR7);
+            AR7_Neutral.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+            var AR6_Neutral = FILLRGN((A6 == half), track1_AR6, track2_AR6);
+            AR6_Neutral.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+            var AR5_Neutral = FILLRGN((A5 == half), track1_AR5, track2_AR5);
+            AR5_Neutral.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+            var AR4_Neutral = FILLRGN((A4 == half), track1_AR4, track2_AR4);
+            AR4_Neutral.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+            var AR3_Neutral = FILLRGN((A3 == half), track1_AR3, track2_AR3);
+            AR3_Neutral.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+            var AR2_Neutral = FILLRGN((A2 == half), track1_AR2, track2_AR2);
+            AR2_Neutral.SetAttrs("ExtendLR,Brush#FFC0C0C0");
+            var AR1_Neutral = FILLRGN((A1 == half), track1_AR1, track2_AR1);
+            AR1_Neutral.SetAttrs("ExtendLR,Brush#FFC0C0C0");
             // The bottom strip, between band21 (0) and band22 (-2), is driven by Total itself
             // rather than a single flag: it compares Total with its value one bar back. A Total of
-            // 12 after 12 or 11 counts as rising or level, while 12 after 13 counts as falling.
+            // 12 after 11 counts as rising, 12 after 12 as level and 12 after 13 as falling.
             var track1_AR0 = IF((Total >= REF(Total, 1)), band21, band22); track1_AR0.Name = "track1_AR0";
             track1_AR0.SetAttrs("width2,ColorBlack");
             var track2_AR0 = IF((Total >= REF(Total, 1)), band22, band21); track2_AR0.Name = "track2_AR0";
             track2_AR0.SetAttrs("width2,ColorBlack");
-            // The two conditions are opposites (>= against <), so on any bar where both values
-            // exist only one of them holds. This row has its own pair of brushes.
-            var AR0_Bullish = FILLRGN((Total >= REF(Total, 1)), track1_AR0, track2_AR0);
+            // The three conditions (above, equal, below) exclude each other, so on any bar where
+            // both values exist only one of them holds. Total is a sum of ones, halves and zeros,
+            // so the equality test is exact. This row has its own set of brushes.
+            var AR0_Bullish = FILLRGN((Total > REF(Total, 1)), track1_AR0, track2_AR0);
             AR0_Bullish.SetAttrs("ExtendLR,Brush#FF00FF00");
+            var AR0_Neutral = FILLRGN((Total - REF(Total, 1) == 0), track1_AR0, track2_AR0);
+            AR0_Neutral.SetAttrs("ExtendLR,Brush#FFE0E0E0");
             var AR0_Bearish = FILLRGN((Total < REF(Total, 1)), track1_AR0, track2_AR0);
             AR0_Bearish.SetAttrs("ExtendLR,Brush#FF800000");
             // Text display is switched off for all 42 track lines: both tracks of rows AR1 to AR20
@@ -418,10 +476,38 @@
             SETTEXTVISIBLE(track2_AR20, false);
             SETTEXTVISIBLE(track1_AR0, false);
             SETTEXTVISIBLE(track2_AR0, false);
-            // The package lists 84 series, four for each row (track1, track2, bullish fill,
-            // bearish fill), ordered from AR20 at the top of the scale down to AR0. A new row
-            // needs its four entries added here to be returned.
-            return new FormulaPackage(new[] { track1_AR20, track2_AR20, AR20_Bullish, AR20_Bearish, track1_AR19, track2_AR19, AR19_Bullish, AR19_Bearish, track1_AR18, track2_AR18, AR18_Bullish, AR18_Bearish, track1_AR17, track2_AR17, AR17_Bullish, AR17_Bearish, track1_AR16, track2_AR16, AR16_Bullish, AR16_Bearish, track1_AR15, track2_AR15, AR15_Bullish, AR15_Bearish, track1_AR14, track2_AR14, AR14_Bullish, AR14_Bearish, track1_AR13, track2_AR13, AR13_Bullish, AR13_Bearish, track1_AR12, track2_AR12, AR12_Bullish, AR12_Bearish, track1_AR11, track2_AR11, AR11_Bullish, AR11_Bearish, track1_AR10, track2_AR10, AR10_Bullish, AR10_Bearish, track1_AR9, track2_AR9, AR9_Bullish, AR9_Bearish, track1_AR8, track2_AR8, AR8_Bullish, AR8_Bearish, track1_AR7, track2_AR7, AR7_Bullish, AR7_Bearish, track1_AR6, track2_AR6, AR6_Bullish, AR6_Bearish, track1_AR5, track2_AR5, AR5_Bullish, AR5_Bearish, track1_AR4, track2_AR4, AR4_Bullish, AR4_Bearish, track1_AR3, track2_AR3, AR3_Bullish, AR3_Bearish, track1_AR2, track2_AR2, AR2_Bullish, AR2_Bearish, track1_AR1, track2_AR1, AR1_Bullish, AR1_Bearish, track1_AR0, track2_AR0, AR0_Bullish, AR0_Bearish }, "");
+            // The package lists 105 series. The first 84 are four for each row (track1, track2,
+            // bullish fill, bearish fill), ordered from AR20 at the top of the scale down to AR0.
+            // The 21 neutral fills follow in the same row order, after the others so that those
+            // keep their positions. A new row needs its five entries added here to be returned.
+            return new FormulaPackage(new[] {
+                track1_AR20, track2_AR20, AR20_Bullish, AR20_Bearish,
+                track1_AR19, track2_AR19, AR19_Bullish, AR19_Bearish,
+                track1_AR18, track2_AR18, AR18_Bullish, AR18_Bearish,
+                track1_AR17, track2_AR17, AR17_Bullish, AR17_Bearish,
+                track1_AR16, track2_AR16, AR16_Bullish, AR16_Bearish,
+                track1_AR15, track2_AR15, AR15_Bullish, AR15_Bearish,
+                track1_AR14, track2_AR14, AR14_Bullish, AR14_Bearish,
+                track1_AR13, track2_AR13, AR13_Bullish, AR13_Bearish,
+                track1_AR12, track2_AR12, AR12_Bullish, AR12_Bearish,
+                track1_AR11, track2_AR11, AR11_Bullish, AR11_Bearish,
+                track1_AR10, track2_AR10, AR10_Bullish, AR10_Bearish,
+                track1_AR9, track2_AR9, AR9_Bullish, AR9_Bearish,
+                track1_AR8, track2_AR8, AR8_Bullish, AR8_Bearish,
+                track1_AR7, track2_AR7, AR7_Bullish, AR7_Bearish,
+                track1_AR6, track2_AR6, AR6_Bullish, AR6_Bearish,
+                track1_AR5, track2_AR5, AR5_Bullish, AR5_Bearish,
+                track1_AR4, track2_AR4, AR4_Bullish, AR4_Bearish,
+                track1_AR3, track2_AR3, AR3_Bullish, AR3_Bearish,
+                track1_AR2, track2_AR2, AR2_Bullish, AR2_Bearish,
+                track1_AR1, track2_AR1, AR1_Bullish, AR1_Bearish,
+                track1_AR0, track2_AR0, AR0_Bullish, AR0_Bearish,
+                AR20_Neutral, AR19_Neutral, AR18_Neutral, AR17_Neutral, AR16_Neutral,
+                AR15_Neutral, AR14_Neutral, AR13_Neutral, AR12_Neutral, AR11_Neutral,
+                AR10_Neutral, AR9_Neutral, AR8_Neutral, AR7_Neutral, AR6_Neutral,
+                AR5_Neutral, AR4_Neutral, AR3_Neutral, AR2_Neutral, AR1_Neutral,
+                AR0_Neutral
+            }, "");
         }
 
         /// <summary>
